The ReplyPlus authentication tests leave two gaps. The two-base test never checks the first base's serial. No test authenticates against a base whose identifying line also carries a name and version. A parser that mixes up those fields would go unnoticed.

The two-base test connects one ReplyPlus to "RP1|1" and "RP2|2". It asserts that "RP2" authenticates and "RP3" does not, but never tries "RP1". The file's header comment says the test authenticates against each serial, yet only the second base's serial is checked. If ReplyPlus kept only the last base's serial from a comma-separated address list, the test would still pass.

Both bases in that test also send the short two-field line. The only fuller line, "RP1001|1|Base A|1.0", appears in the vote test, and that test goes through the collector and never calls Authenticate. So nothing checks that the serial is taken from the first field of a four-field line, or that the other fields are not treated as serials.

I could route the fuller header through the collector test, but the collector exposes no authentication call in these lines. A direct ReplyPlus test is clearer. It uses the same constructor arguments as the two-base test (-1, 8, false, false, false). I add an "RP1" assertion to the two-base test and a separate single-base Fact. The new Fact connects to a FakeBase sending "RP1001|1|Base A|1.0". It asserts that "RP1001" authenticates and that "Base A" does not.

Expected results today and afterwards: in the two-base test, Authenticate("RP1") should be true because the first base reported it. Authenticate("RP3") stays false. For the single base, Authenticate("RP1001") should be true. Authenticate("Base A") should be false, because a name field is probably not kept as a serial. This fits the existing check that a string no base reported fails. No existing assertion is loosened. The header comment gains a sentence describing the third test, so it still matches what the file checks.

@@ -4,7 +4,8 @@
  * sends and the filtering of out-of-range, repeated and malformed records. It then sends messages,
  * tracks their acknowledgements, and closes the station connection to raise LostConnectionChanged.
  * The second test connects one ReplyPlus to two bases given as a comma-separated address list and
- * authenticates against each serial.
+ * authenticates against each serial. The third test connects to a single base whose first line also
+ * carries a name and version, and checks that only the serial authenticates.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -79,13 +80,31 @@
                 {
                     var replyPlus = new ReplyPlus(-1, 8, false, false, false);
                     Assert.True(replyPlus.Connect(first.Address + "," + second.Address));
-                    // Authentication succeeds for the second base's serial and fails for one no
-                    // base reported.
+                    // Authentication succeeds for either base's serial and fails for one no base
+                    // reported.
+                    Assert.True(replyPlus.Authenticate("RP1"));
                     Assert.True(replyPlus.Authenticate("RP2"));
                     Assert.False(replyPlus.Authenticate("RP3"));
                     replyPlus.Close();
                 });
             }
         }
+
+        [Fact]
+        public void ABaseWithAFullHeaderAuthenticatesOnlyByItsSerial()
+        {
+            using (var station = new FakeBase("RP1001|1|Base A|1.0"))
+            {
+                UI.Run(() =>
+                {
+                    var replyPlus = new ReplyPlus(-1, 8, false, false, false);
+                    Assert.True(replyPlus.Connect(station.Address));
+                    // The serial is the first field; the name that follows is not a serial.
+                    Assert.True(replyPlus.Authenticate("RP1001"));
+                    Assert.False(replyPlus.Authenticate("Base A"));
+                    replyPlus.Close();
+                });
+            }
+        }
     }
 }
